Saving a 32-bit bitmap as PDF fails today with the "not readable" code, and the bitmap is refused before any file is written. Only 1, 8 and 24 bits a pixel are accepted. Images with an alpha channel, such as logos, stamps and overlays, therefore have to be flattened before they can be saved. Instead, a 32-bit bitmap should save as a colour page whose fourth byte keeps its transparency in the PDF. A fourth byte that carries no transparency should add nothing to the file. The behaviour for 1, 8 and 24 bits must stay as it is.

The saving entry begins by reading the bitmap's depth and returning -9 unless it is 1, 8 or 24. Everything after that check assumes one of those three depths. The packed row width is computed from `bits`, and the row loop copies either bytes as they are or a blue-green-red triple turned around. The writer picks DeviceRGB when `bits == 24` and DeviceGray otherwise. A 32-bit bitmap never gets that far. The user gets a failure code for an ordinary image, and nothing explains that the depth was the reason.

PDF can hold this case directly. An image XObject may name a soft mask through /SMask. The mask is a second image of the same size, DeviceGray at 8 bits, where 0 is transparent and 255 is opaque. That needs PDF 1.4, and the writer already puts `%PDF-1.4` at the top. So the file format needs no change. The writer only has to emit one more image object when there is alpha.

One simpler approach would treat 32 bits like 24 and drop the fourth byte. That saves the image, but any transparency turns into whatever colour happens to sit under the transparent pixels. The task asks for transparency to survive, so I split the fourth byte off into its own plane rather than discard it.

I introduce `outBits`, which is 24 for a 32-bit source and equal to `bits` otherwise. I use it both for `rowBytes` and for the depth handed to `rasterPdf`. The PDF colour image is then plain 24-bit RGB, and the writer's existing `bits == 24` choices of DeviceRGB and 8 bits a component apply unchanged. The 1001-pixel example in the packing comment still holds, because for 1 bit `outBits` is 1. For 32 bits an `alpha` array of `Width * Height` bytes is allocated; for the other depths it stays null.

In the row loop, the 32-bit case gets its own branch placed before the existing copy. Pixel x starts at `row[x * 4]` in blue, green, red, alpha order. Its colour goes to `pixels` at `y * rowBytes + x * 3` as red, green, blue, and the fourth byte goes to `alpha[y * Width + x]`. The branch ends with `continue`, so the `i - i % 3 + 2 - i % 3` formula and its comment still serve only 1, 8 and 24 bits. The row buffer is already `BytesPerLine` long, which for 32 bits is probably `Width * 4`, so no extra sizing is needed.

Not every 32-bit bitmap carries real alpha. When the fourth byte is 255 everywhere, a mask would only add bytes. When it is 0 everywhere, it is far more likely to be unused padding than a request for an invisible page. Writing that as a mask would produce a PDF that shows nothing. So once all rows are read, I set `alpha` back to null if `Array.TrueForAll` finds every byte equal to 255, or every byte equal to 0. Such bitmaps then save exactly like 24-bit ones. I run this check after the loop and before the output stream opens, so the existing comment about a failed read leaving no new file stays true.

`rasterPdf` is private, so I can extend its signature freely. It gains a `byte[] alpha` parameter right after `pixels`, which may be null. From it I compute `mask` as `flate(alpha)`, or null when there is no alpha. The zlib wrapping and Adler-32 in `flate` work the same for the mask as for the colour data.

Object numbering is the delicate part. The comment says object numbers are array index plus one and that the references depend on it. Inserting the mask anywhere in the middle would shift the page's contents from 5 0 R. I append it as object 6 instead. When `mask` is set, I `Array.Resize` the array to six entries and fill the last with the mask's dictionary: /Width, /Height, /ColorSpace /DeviceGray, /BitsPerComponent 8, /Filter /FlateDecode and /Length. The image dictionary gains ` /SMask 6 0 R` before its closing `>>` only in that case. I build this by choosing between two literal tails for the format string, so without a mask the dictionary text comes out identical to today's. The numbering comment is updated to mention 6 0 R and to note that the mask comes last.

The writing loop currently special-cases `i == 3`, writing the compressed image right after text that ends in `stream`. I generalise this to pick `image` for index 3 and `mask` for index 5, then write whichever is not null followed by `\nendstream`. Index 5 only exists when the array was resized, so it is never null when reached. Offsets are still recorded before each object is written. The xref count is `objects.Length + 1`, so it follows automatically. Its comment, which hardcodes 6, has to become "6, or 7 with a mask". The fltSave summary changes to list 32 bits and describe the mask, and the rasterPdf summary changes to describe the new parameter.

Here is an example. Take a 2 by 1 bitmap at 32 bits whose row reads 10, 20, 30, 128, 40, 50, 60, 255. Today fltSave returns -9 and no file is created. With the change, `outBits` is 24 and `rowBytes` is (2 * 24 + 7) / 8 = 6. `pixels` becomes 30, 20, 10, 60, 50, 40 and `alpha` becomes 128, 255. Those alpha bytes are neither all 255 nor all 0, so they survive the check. The PDF gets six objects, the image dictionary carries /SMask 6 0 R, and the xref header reads "0 7". The first pixel shows at about half opacity and the second fully opaque.

A second example is the same bitmap with both fourth bytes 0. `alpha` is dropped, `rasterPdf` receives null, and the output is byte for byte what a 24-bit bitmap of the same colours produces: five objects and "0 6". A 24-bit, 8-bit or 1-bit bitmap never allocates `alpha` and passes `outBits` equal to `bits`, so its file is also unchanged. Depths other than 1, 8, 24 and 32 still return -9 before any file is opened.

For edge cases, a bitmap with zero pixels gives an empty alpha array, and `TrueForAll` returns true on it, so no mask is written. Bottom-up bitmaps are already handled by the `line` computation, and `alpha` is indexed by the output row `y`, so the mask lines up with the colour data in top-first order. The page-size arithmetic uses only width, height and resolution, so it is untouched.

Tests should pin down several things. A 32-bit save with mixed alpha should contain `/SMask 6 0 R`, a sixth object with DeviceGray at 8 bits, and an xref of seven entries whose offsets point at each "n 0 obj". The colour stream should inflate to the RGB bytes and the mask stream to the alpha bytes. A 32-bit save with all-255 or all-0 fourth bytes should produce the same bytes as the equivalent 24-bit save. The existing 1, 8 and 24-bit outputs should stay byte-identical, and a 16-bit bitmap should still get -9.

@@ -142,20 +142,24 @@
    }
 
    /// <summary>
-   /// Writes the host's bitmap (1, 8 or 24 bits a pixel) as a one-page raster PDF, the rows read
-   /// through SaveFileGetRows and compressed with Flate.
+   /// Writes the host's bitmap (1, 8, 24 or 32 bits a pixel) as a one-page raster PDF, the rows
+   /// read through SaveFileGetRows and compressed with Flate. At 32 bits the fourth byte of each
+   /// pixel becomes the image's soft mask, so transparent parts stay transparent.
    /// </summary>
    public static unsafe int fltSave ( SAVEDISPATCH pDispatch )
    {
       BitmapHandle bitmap = pDispatch.pBitmap;
       int bits = bitmap.BitsPerPixel;
       // Other depths are refused before any file is opened.
-      if ( bits != 1 && bits != 8 && bits != 24 )
+      if ( bits != 1 && bits != 8 && bits != 24 && bits != 32 )
          return(-9);
+      // 32 bits are written as 24-bit colour plus a separate alpha plane of one byte a pixel.
+      int outBits = bits == 32 ? 24 : bits;
       // The PDF wants rows packed only to whole bytes: 1001 pixels at 1 bit take (1001 + 7) / 8 =
       // 126 bytes, without the host's four-byte padding.
-      int rowBytes = (bitmap.Width * bits + 7) / 8;
+      int rowBytes = (bitmap.Width * outBits + 7) / 8;
       byte[] pixels = new byte[rowBytes * bitmap.Height];
+      byte[] alpha = bits == 32 ? new byte[bitmap.Width * bitmap.Height] : null;
       byte[] row = new byte[bitmap.BytesPerLine];
       fixed ( byte * pRow = row )
       {
@@ -166,6 +170,20 @@
             int nRet = pDispatch.SaveFileGetRows(bitmap, bitmap, (long)pRow, line, 1, pDispatch.uFlags, pDispatch.pfnCallback, pDispatch.pUserData, pDispatch.pSaveFile);
             if ( nRet < 1 )
                return(nRet);
+            if ( bits == 32 )
+            {
+               // 32 bits: blue, green, red, alpha; the colour goes to PDF's red, green, blue and
+               // the alpha to its own plane. Pixel x starts at row[x * 4] and at pixels x * 3.
+               for ( int x = 0; x < bitmap.Width; x++ )
+               {
+                  int to = y * rowBytes + x * 3;
+                  pixels[to] = row[x * 4 + 2];
+                  pixels[to + 1] = row[x * 4 + 1];
+                  pixels[to + 2] = row[x * 4];
+                  alpha[y * bitmap.Width + x] = row[x * 4 + 3];
+               }
+               continue;
+            }
             // Within each pixel, i - i % 3 + 2 - i % 3 reads byte 2 for 0, 1 for 1 and 0 for 2;
             // for i = 5 it reads row[3].
             for ( int i = 0; i < rowBytes; i++ )
@@ -174,6 +192,11 @@
          }
       }
 
+      // A fourth byte that is 255 everywhere adds nothing, and one that is 0 everywhere is taken
+      // as unused rather than as a wholly invisible image; neither gets a soft mask.
+      if ( alpha != null && (Array.TrueForAll(alpha, v => v == 255) || Array.TrueForAll(alpha, v => v == 0)) )
+         alpha = null;
+
       // The output is opened only after every row has been read, so a failed read leaves no new
       // file.
       System.IO.Stream stream = pDispatch.pRedirects.Open(pDispatch.pszFile, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -183,7 +206,7 @@
       {
          // Page size in points is pixels * 72 / dpi: 2550 pixels at 300 dpi give 612 points, so
          // the page keeps the bitmap's physical size.
-         byte[] pdf = rasterPdf(pixels, bitmap.Width, bitmap.Height, bits,
+         byte[] pdf = rasterPdf(pixels, alpha, bitmap.Width, bitmap.Height, outBits,
             bitmap.Width * 72.0 / bitmap.XResolution, bitmap.Height * 72.0 / bitmap.YResolution);
          fixed ( byte * p = pdf )
             if ( pDispatch.pRedirects.Write(stream, new IntPtr(p), pdf.Length) != pdf.Length )
@@ -290,24 +313,33 @@
    }
 
    /// <summary>
-   /// A one-page PDF showing the image over the whole page of the given size in points.
-   /// </summary>
-   private static byte[] rasterPdf ( byte[] pixels, int width, int height, int bits, double pageWidth, double pageHeight )
+   /// A one-page PDF showing the image over the whole page of the given size in points, with
+   /// alpha (one byte a pixel, 0 transparent, 255 opaque) as its soft mask unless it is null.
+   /// </summary>
+   private static byte[] rasterPdf ( byte[] pixels, byte[] alpha, int width, int height, int bits, double pageWidth, double pageHeight )
    {
       byte[] image = flate(pixels);
+      // Null when there is no alpha, and then no mask object is written.
+      byte[] mask = alpha == null ? null : flate(alpha);
       string size = string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####}", pageWidth, pageHeight);
       // The cm matrix stretches the image's unit square over the page: for a 612 by 792 page it
       // reads q 612 0 0 792 0 0 cm /Im0 Do Q.
       string contents = "q " + size.Replace(" ", " 0 0 ") + " 0 0 cm /Im0 Do Q";
-      // Object numbers are array index plus one, which the references 2 0 R through 5 0 R rely on,
-      // so the order must stay.
+      // Object numbers are array index plus one, which the references 2 0 R through 6 0 R rely on,
+      // so the order must stay; the mask, when there is one, comes last as object 6.
       string[] objects = {
          "<< /Type /Catalog /Pages 2 0 R >>",
          "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
          "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + size + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>",
-         string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /{2} /BitsPerComponent {3} /Filter /FlateDecode /Length {4} >>\nstream\n",
+         string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /{2} /BitsPerComponent {3} /Filter /FlateDecode /Length {4}" + (mask == null ? " >>\nstream\n" : " /SMask 6 0 R >>\nstream\n"),
             width, height, bits == 24 ? "DeviceRGB" : "DeviceGray", bits == 24 ? 8 : bits, image.Length),
          "<< /Length " + contents.Length + " >>\nstream\n" + contents + "\nendstream" };
+      if ( mask != null )
+      {
+         Array.Resize(ref objects, 6);
+         objects[5] = string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode /Length {2} >>\nstream\n",
+            width, height, mask.Length);
+      }
 
       using ( MemoryStream pdf = new MemoryStream() )
       {
@@ -320,17 +352,19 @@
             // table.
             offsets[i] = pdf.Position;
             write(string.Format("{0} 0 obj\n{1}", i + 1, objects[i]));
-            // Object 4 is the image: its text ends with stream, so the compressed bytes follow it
-            // directly and their count matches its /Length.
-            if ( i == 3 )
+            // Objects 4 and 6 are images: their text ends with stream, so the compressed bytes
+            // follow it directly and their count matches its /Length.
+            byte[] data = i == 3 ? image : i == 5 ? mask : null;
+            if ( data != null )
             {
-               pdf.Write(image, 0, image.Length);
+               pdf.Write(data, 0, data.Length);
                write("\nendstream");
             }
             write("\nendobj\n");
          }
          long xref = pdf.Position;
-         // Entry 0 is the required free entry, so the count is objects.Length + 1 = 6.
+         // Entry 0 is the required free entry, so the count is objects.Length + 1: 6, or 7 with a
+         // mask.
          write(string.Format("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1));
          // Ten-digit offsets make each entry exactly 20 bytes, the fixed width the table needs.
          foreach ( long offset in offsets )
